The debugger prompt repeats the same case-insensitive comparison for every spelling of every command, so `handleBreakpoint` spells out the comparison rule eight times. The code that lists variables also sits inline between those tests. This makes it hard to see which inputs the prompt accepts, and adding or renaming a command means copying the rule again and risking a mismatch.

Have the case-insensitive rule stated once, and let the prompt loop read as a short list of commands and what each does. Accepted spellings, their order, the printed output and the return values must stay exactly as they are.

The prompt reads a line, trims it, and walks a chain of conditions. Each condition is built from `String.Compare( ..., StringComparison.OrdinalIgnoreCase ) == 0`. Continue, list variables and step each need two of these joined by `||`, because each has a short and a long spelling; quit needs one, and the `!` prefix test needs one more. That is eight copies of one rule, and the only parts that differ are the text and the word it is held against.

The cost is in reading and extending the chain. The words that matter, such as "V" and "VARS", are buried inside long lines, and nothing but care keeps the comparison mode the same in each copy. If someone adds a command and leaves out the `StringComparison` argument, that command becomes case-sensitive while its neighbours are not, and nothing in the code would point that out. The variable listing makes it worse: a loop with its own rule for null values sits between two conditions, so the step test is a long way from the one before it.

I want one small private helper, `matchesAny`, that takes the text and any number of choices and returns true when one of them is equal ignoring case. A `params` array suits this, since the commands have either one or two spellings and the call then reads as the list of accepted words. It keeps the very same `String.Compare` call with `OrdinalIgnoreCase`, so I don't have to argue that some other comparison is equivalent. The array allocated per call is irrelevant at a prompt that waits for a person to type.

A `switch` on an upper-cased line is the obvious alternative, and I decide against it. The `!` test looks at only the first character, so it would have to live outside the cases or in the default branch, and the chain would end up split between two styles. It would also replace the comparison with a case conversion, which is a needless thing to have to reason about. With the helper the order of the tests stays as it is, and the `!` test uses it too by passing `stat.Left( 1 )` as the text.

The listing moves to a second private method, `showVariables`, which needs only the paused program's context. It walks `context.variables` in the same way, and a null variable still prints as nothing after the equals sign. The branch in the loop becomes a single call, so the list and step conditions end up close together.

Take the input "vars". Today it fails against "C" and "CONTINUE", fails against "V", and compares equal to "VARS", so the listing runs. With the helper, the first call returns false after two comparisons and the second returns true on its second choice, so the same listing runs. If the program holds a variable named total with the value 5 and a null one named note, both forms print "total=5" and "note=". An input of " c " is trimmed to "c", matches "C" either way, and returns `InMemoryDatabase.BREAK_NEXT_STEP`.

The edges are the near misses. "ve" is not a command, because the helper compares whole strings and not prefixes, just as the present conditions do. An empty line equals none of the command words, so it falls past all of them as it does now. The `!` test still relies on `Left` for the first character, and I leave that call alone so that short input gets the same treatment as today.

Nothing outside the class has to change. The program starts the debugger through `ImpDebugTest.Run` with its first argument removed, and that entry point is untouched; both new methods are private. A test worth having would feed the prompt each spelling in mixed case and check the return value for continue and step, then check the printed lines for one ordinary and one null variable. It should also pin that a word such as "ve" does not trigger the listing.

@@ -34,33 +34,25 @@
             // Input is trimmed once, so command matching and the '!' prefix test both ignore
             // surrounding spaces.
             String stat = Console.ReadLine().Trim();
-            if ( String.Compare( stat, "C", StringComparison.OrdinalIgnoreCase ) == 0 ||
-                 String.Compare( stat, "CONTINUE", StringComparison.OrdinalIgnoreCase ) == 0 )
+            if ( matchesAny( stat, "C", "CONTINUE" ) )
             {
                return InMemoryDatabase.BREAK_NEXT_STEP;
             }
-            else if ( String.Compare( stat, "V", StringComparison.OrdinalIgnoreCase ) == 0 ||
-                 String.Compare( stat, "VARS", StringComparison.OrdinalIgnoreCase ) == 0 )
+            else if ( matchesAny( stat, "V", "VARS" ) )
             {
-               foreach (KeyValuePair<string, ImpVar> entry in context.variables )
-               {
-                  // A null variable prints as nothing after the equals sign.
-                  String varStr = entry.Value.isNull() ? "" : entry.Value.getValue().ToString();
-                  ConLogger.WriteLine( entry.Key + "=" + varStr );
-               }
+               showVariables( context );
             }
-            else if ( String.Compare( stat, "S", StringComparison.OrdinalIgnoreCase ) == 0 ||
-                 String.Compare( stat, "STEP", StringComparison.OrdinalIgnoreCase ) == 0 )
+            else if ( matchesAny( stat, "S", "STEP" ) )
             {
                // Step returns 1 where continue returns BREAK_NEXT_STEP; the caller decides what
                // each value means.
                return 1;
             }
-            else if ( String.Compare( stat, "QUIT", StringComparison.OrdinalIgnoreCase ) == 0 )
+            else if ( matchesAny( stat, "QUIT" ) )
             {
                Environment.Exit( -3 );
             }
-            else if ( String.Compare( stat.Left( 1 ), "!", StringComparison.OrdinalIgnoreCase ) == 0 )
+            else if ( matchesAny( stat.Left( 1 ), "!" ) )
             {
                String       errstr = null;
                String       stepstr = null;
@@ -118,6 +110,29 @@
       }
 
 
+      // True when text equals one of the choices, ignoring case. The whole text has to match, so a
+      // longer word that merely starts with a choice does not count.
+      private static bool matchesAny( String text, params String[] choices )
+      {
+         foreach ( String choice in choices )
+         {
+            if ( String.Compare( text, choice, StringComparison.OrdinalIgnoreCase ) == 0 )
+               return true;
+         }
+         return false;
+      }
+
+      // Lists the paused program's variables, one name=value pair per line.
+      private static void showVariables( ImpProgram context )
+      {
+         foreach (KeyValuePair<string, ImpVar> entry in context.variables )
+         {
+            // A null variable prints as nothing after the equals sign.
+            String varStr = entry.Value.isNull() ? "" : entry.Value.getValue().ToString();
+            ConLogger.WriteLine( entry.Key + "=" + varStr );
+         }
+      }
+
       public static void impDebugRun( String [] args  )
       {
          ImpDebugTest handler = new ImpDebugTest();
